The test base class lets a test act on a page element by its name, but a wrong or stale name is not caught. When the shown page has no element with that name, or the phone cannot reach it, the helper quietly sends the phone a command for element number 0. The test then fails somewhere unrelated, or passes without doing what it says. Commands on named elements should fail at once with a message that names the page and the element. Tapping, typing and picking should also read as plainly as they do in the tests.

Every interaction a test has with the app goes through `Do`. It looks up the named view on the shown page with `FindByName<View>`, takes its position in `phone.Elements`, adds one, and sends the phone a text command of the form verb, number, text. The sign-in helper is built on it, and the test classes use it directly for the attendance button, the session switch and the language picker. That makes it the single place where a name in a test becomes an action on the phone.

The weakness is in the middle of that chain. If the shown page has no element with the name, `FindByName<View>` gives null. `IndexOf(null)` on the element list then gives -1, and the command goes out with the number 0. Take `Do(phone, "tap", "btn_logn")` on the sign-in screen. Today the phone receives "tap 0 ". Whatever the phone does with a number that names no element, the test does not stop at the line with the typo. The same thing happens when the element exists but is not in `phone.Elements`, for example because the phone does not offer it on the current screen. Again the lookup gives -1 and the command carries 0.

This matters most in the cases these tests care about. Many of them check what happens when something does not work: wrong credentials, being far from the office, the exit prompt. A tap that never lands can look exactly like a button that correctly did nothing. So a broken name can make a negative test pass for the wrong reason. It can also push a failure down to an assertion about an alert message, where the real cause is not obvious.

I want the lookup to fail the test right where it happens, with a message that says which page was shown and which name was wanted. I will keep the two causes apart because they point to different mistakes. A missing name means the test or the page's names are wrong. A name that exists but is unreachable means the element is on the page but not among the things the phone can act on. In the first example above, the new code raises "LoginPage has no element named btn_logn." The page name is probably LoginPage at that point, since that is the screen after setup, but the message takes it from `phone.Shown.GetType().Name`, so it is right whatever page is shown.

For the failure I will throw xUnit's own `XunitException` from `Xunit.Sdk`, which needs one new using line. It reports as an ordinary test failure carrying my message, not as a crash in the helper, and it does not need a recent xUnit for `Assert.Fail`. Throwing a general exception type would also stop the test. But the report would then look like a bug in the harness rather than a mistake in the test.

The lookup moves into a small private method, `Number`, which gives the one-based number the phone's commands use. `Do` keeps its name, its parameters, its default empty text and the exact command string it builds. So `Do(phone, "pick", "languagePicker", "1")` still sends "pick N 1", and a tap still ends in a trailing space as before. Every existing call to `Do` goes on working, and for names that resolve it sends the same thing it sends today.

On top of `Do` I will add three thin helpers for the verbs the tests actually use. `Tap` takes a name. `Enter` takes a name and the text to type. `Pick` takes a name and an item index and formats the index with the invariant culture. The tests change the thread culture, so formatting a number with the current culture is a trap worth closing even for small integers. I am calling the typing helper `Enter` and not `Type`, so that a member of this base class does not shadow `System.Type` in every derived test class. These helpers only pass their arguments to `Do`. They add no behaviour of their own, so they cannot drift from it.

`SignIn` is the heaviest user of `Do` in this class, so it switches to `Enter` and `Tap`. It keeps the same order of actions: user name, password, the checkbox only when its state differs from `remember`, then the login button. Its behaviour does not change. Only the spelled-out verb strings go away.

I considered making `Find<T>` fail on a missing name too, but I am leaving it alone. Tests use it to read the map and the remember-me checkbox. A test may well rely on getting null to show that something is absent, and the task is about commands rather than reads. I also considered refusing to act on a hidden or disabled element. That would change what a test can do today. Tapping a disabled button on purpose, to check that nothing happens, is a reasonable test, so I leave it possible.

There are edge cases. A name that refers to something which is not a `View` still fails in the cast inside `FindByName<View>`, just as it does now. I am not changing which types can be addressed. An empty name simply gives null and the new "no element named" failure. Text with spaces for `Enter` passes through untouched, just as it did through `Do`.

There is one case to think about. A name can be found on the page, but the phone's list holds a different object with the same role. The reference lookup in `IndexOf` then misses it, and the new code reports the element as unreachable instead of sending 0. That is the point: it used to go wrong silently, and now it stops the test.

A test of the harness itself should pin down three things. A misspelled name fails at the call with the page type in the message. A correct name sends the same command string as before. `Pick` with index 1 sends "1" even when the thread culture is one that formats numbers differently. The sign-in flow in the existing tests, with wrong, empty and right credentials, also shows that the rewritten `SignIn` still drives the login page as before.

@@ -9,6 +9,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -68,23 +69,50 @@
         }
 
         /// <summary>Runs a command on the element that the shown page names so.</summary>
+        /// <remarks>Fails the test, naming the page, when the page has no element so named or the phone cannot reach it.</remarks>
         protected static void Do(Phone phone, string verb, string name, string text = "")
         {
-            int number = phone.Elements.IndexOf(phone.Shown.FindByName<View>(name)) + 1;
-            phone.Do($"{verb} {number} {text}");
+            phone.Do($"{verb} {Number(phone, name)} {text}");
+        }
+
+        /// <summary>Taps the element that the shown page names so.</summary>
+        protected static void Tap(Phone phone, string name) => Do(phone, "tap", name);
+
+        /// <summary>Types the text into the entry that the shown page names so.</summary>
+        protected static void Enter(Phone phone, string name, string text) => Do(phone, "type", name, text);
+
+        /// <summary>Picks the item at the index in the picker that the shown page names so.</summary>
+        protected static void Pick(Phone phone, string name, int index) =>
+            Do(phone, "pick", name, index.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>Gives the number by which the phone's commands reach the element that the shown page names so.</summary>
+        static int Number(Phone phone, string name)
+        {
+            string page = phone.Shown.GetType().Name;
+            View element = phone.Shown.FindByName<View>(name);
+            if (element == null)
+            {
+                throw new XunitException($"{page} has no element named {name}.");
+            }
+            int index = phone.Elements.IndexOf(element);
+            if (index < 0)
+            {
+                throw new XunitException($"{element.GetType().Name} {name} is on {page} but not among the elements the phone can reach.");
+            }
+            return index + 1;
         }
 
         protected static T Find<T>(Phone phone, string name) => phone.Shown.FindByName<T>(name);
 
         protected static void SignIn(Phone phone, string user, string password, bool remember = false)
         {
-            Do(phone, "type", "entry_username", user);
-            Do(phone, "type", "entry_password", password);
+            Enter(phone, "entry_username", user);
+            Enter(phone, "entry_password", password);
             if (remember != Find<CheckBox>(phone, "chcbox_rememberme").IsChecked)
             {
-                Do(phone, "tap", "chcbox_rememberme");
+                Tap(phone, "chcbox_rememberme");
             }
-            Do(phone, "tap", "btn_login");
+            Tap(phone, "btn_login");
         }
 
         /// <summary>Signs in as ali at the head office and gives the attendance map.</summary>
